The undo history tests barely look past a single step. The limit test counts how many times undo works but never checks which snapshots come back, so a history that discards the wrong end would still pass. Nothing checks redo over several steps, a change made from the middle of the history, or labels after moving both ways. Please make these tests follow the whole walk to both ends, expect the recorded snapshots themselves, and cover the exact step limit and a real change after ignored ones. Existing checks should stay at least as strict.

The history tests in this class have one weak spot in common: they mostly look at a single step, or they only count steps. The limit test is the clearest case. It records a baseline, makes MaxSteps + 5 additions, undoes until Undo returns nothing, and compares a counter with ProjectHistory.MaxSteps. The snapshots that come back along the way are used only as the next argument and are never compared with anything.

The comment there says that the oldest steps were dropped, but the assertion does not prove it. Suppose for the sake of example that the limit were 3. The test would then record snapshots 0 to 8. A correct history gives back 7, 6 and 5. A broken one that kept the three oldest steps would give back 2, 1 and 0. In both cases the counter ends at 3 and the present test passes. For a user the difference is serious: the broken one jumps far into the past on the first undo.

So the main thing I want is identity, checked at every position. The undo test already relies on Undo handing back the earlier snapshot instance, since it uses Assert.Same against s0 and then against s1 for Redo. That gives me a firm basis: if I keep every snapshot I record, I can demand exactly those instances back. I prefer Assert.Same to Assert.Equal, because I do not want the strictness to depend on how ProjectState defines equality.

I put the walk into one assertion helper, AssertWalk, that takes the history and the snapshots expected to be reachable, oldest first. It undoes from the last to the first, checking each instance, then confirms that CanUndo is false and that a further Undo gives null. After that it redoes all the way forward with the same demands and ends with CanRedo false. Leaving the history at its newest snapshot means a test can call it at the end without any special preparation.

Inside the loops I assert CanUndo and CanRedo before taking the Value of the result. Without that, a history that runs out too early would fail with an exception about an empty nullable, which says little about the cause. With it, the failure is an ordinary assertion at the step that is missing. It also ties the two flags to what the methods really do at each position.

The second helper, RecordAdditions, takes over the loop that the limit test holds today. It starts from an empty baseline, adds one item per change and returns every recorded snapshot. It also checks the result of Record, which the present loop ignores: false for the baseline and true for each addition. I considered leaving the loop inline, but the exact-limit case needs the same sequence, and two copies would drift apart.

With these in place the limit test becomes short. For MaxSteps + 5 changes there are MaxSteps + 6 snapshots, and the reachable ones are the last MaxSteps + 1, which is the range that starts at index 5. With my example limit of 3, the expected list is snapshots 5, 6, 7 and 8. The first undo must return 7, the third must return 5, and then CanUndo must be false. The broken history that returns 2 first fails at once. The old count is still enforced, because the helper requires exactly one undo per gap between neighbours and none after that.

One small difference is that the present loop begins with a freshly captured state, whereas the helper passes the recorded instance itself. I accept that, because the forward half of the walk compares instances, and Redo is expected to return what Undo was given. A fresh capture at the newest end would make that comparison depend on whether the history keeps its own copy or the argument, and the present lines do not settle that.

The boundary itself deserves a case too. When exactly MaxSteps changes have been made, nothing should have been dropped yet and the baseline must still be reachable. A trimming condition that is off by one in the strict direction would already be caught by the larger test, but this case states the rule from the other side: the limit counts steps, not snapshots. With a limit of 3 it expects snapshots 0 to 3, so the last undo has to land on the empty baseline.

Labels are the next gap. The present undo test reads UndoLabel after a Record but never after an Undo or a Redo, so a label that belongs to the newest change could stick while the user moves back. I add a case with two kinds of change: A is renamed to Z, then B is added. The label first speaks of including B, after one undo it speaks of renaming A, and after the redo it speaks of including B again. I only use wordings that the existing tests already assert, so no new message text is being fixed here.

The existing test also drops the redo branch only when the history stands at its baseline. Starting over from the middle is the more telling situation, because there are steps on both sides. With snapshots s0 to s3, two undos lead to s1, and adding D there makes a branch. The reachable list must then be s0, s1 and the branch. A history that cleared everything on a new change would lose s0, and one that failed to clear the steps ahead would still report CanRedo. The first is not detected by a test that has nothing older to lose.

In the first test itself I tighten the middle part: after the only undo CanUndo must be false, and after the redo CanRedo must be false and the label for B must be back. Those are the simplest forms of the same rules, and it helps when the smallest scenario fails first and points straight at the cause.

The test about session levels and probed data stops once it has shown that no step was made. I continue it with a real change, the addition of B, and expect one step with B's label that is used up by a single undo. I deliberately do not say which earlier snapshot comes back there. After an ignored capture the history may keep the old baseline or adopt the newer one, and the present lines do not decide it. For the same reason I do not pin whether an ignored capture leaves the redo branch alone, although it probably should; that has to be checked in ProjectHistory first.

Nothing outside the tests changes, and I need no new import, since List, GetRange and the xunit assertions are enough. What still has to be confirmed by running the suite is that ProjectHistory meets these stricter expectations. I expect it does, since each one follows from behaviour the current tests already rely on, just carried over more steps. The opening comment also gets a sentence, so that a reader knows these tests follow the walk to both ends and compare instances.

@@ -3,7 +3,8 @@
  * loaded after its folder moves, picking each path through ResolvePath with an existence check
  * passed in. Deserialize takes that check directly, so it runs without real files. ProjectHistory
  * records ProjectState snapshots captured from items and settings, decides whether a new snapshot
- * is an undoable step, and walks back and forth with labels.
+ * is an undoable step, and walks back and forth with labels. The history tests follow that walk
+ * to both ends and expect the recorded snapshot instances back.
  */
 using RalvaNo.Core.Models;
 using RalvaNo.Core.Projects;
@@ -85,6 +86,45 @@
     private static ProjectState State(params MediaItem[] items) => State(Settings, items);
     private static ProjectState State(ProjectSettings s, params MediaItem[] items) => ProjectState.Capture(items, s);
 
+    /// <summary>
+    /// Records an empty baseline and then one added item per change. Returns every recorded
+    /// snapshot, the baseline first.
+    /// </summary>
+    private static List<ProjectState> RecordAdditions(ProjectHistory h, int changes)
+    {
+        var items = new List<MediaItem>();
+        var states = new List<ProjectState> { State(items.ToArray()) };
+        Assert.False(h.Record(states[0]));
+        for (int i = 0; i < changes; i++)
+        {
+            items.Add(new MediaItem { Name = "i" + i });
+            states.Add(State(items.ToArray()));
+            Assert.True(h.Record(states[^1]));
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// Undoes from the last of the given snapshots to the first and redoes back to the last. They
+    /// must be all that can be reached, and come back as the same instances.
+    /// </summary>
+    private static void AssertWalk(ProjectHistory h, IReadOnlyList<ProjectState> states)
+    {
+        for (int i = states.Count - 1; i > 0; i--)
+        {
+            Assert.True(h.CanUndo);
+            Assert.Same(states[i - 1], h.Undo(states[i])!.Value.State);
+        }
+        Assert.False(h.CanUndo);
+        Assert.Null(h.Undo(states[0]));
+        for (int i = 1; i < states.Count; i++)
+        {
+            Assert.True(h.CanRedo);
+            Assert.Same(states[i], h.Redo(states[i - 1])!.Value.State);
+        }
+        Assert.False(h.CanRedo);
+    }
+
     [Fact]
     public void UndoAndRedoWalkTheHistoryWithLabels()
     {
@@ -102,7 +142,10 @@
         var undo = h.Undo(s1)!.Value;
         Assert.Same(s0, undo.State);
         Assert.True(h.CanRedo);
+        Assert.False(h.CanUndo);
         Assert.Same(s1, h.Redo(s0)!.Value.State);
+        Assert.False(h.CanRedo);
+        Assert.Equal("inclusão de “B”", h.UndoLabel);
 
         h.Undo(s1);
         var renamed = new MediaItem { Id = a.Id, Name = "Z" };
@@ -111,6 +154,47 @@
         Assert.True(h.Record(State(renamed)));
         Assert.False(h.CanRedo);
         Assert.Equal("renomeação de “A”", h.UndoLabel);
+    }
+
+    [Fact]
+    public void EachStepKeepsItsOwnLabelInBothDirections()
+    {
+        var a = new MediaItem { Name = "A" };
+        var renamed = new MediaItem { Id = a.Id, Name = "Z" };
+        var h = new ProjectHistory();
+        var s0 = State(a);
+        var s1 = State(renamed);
+        var s2 = State(renamed, new MediaItem { Name = "B" });
+        h.Record(s0);
+        Assert.True(h.Record(s1));
+        Assert.True(h.Record(s2));
+        Assert.Equal("inclusão de “B”", h.UndoLabel);
+        h.Undo(s2);
+        Assert.Equal("renomeação de “A”", h.UndoLabel);
+        h.Redo(s1);
+        Assert.Equal("inclusão de “B”", h.UndoLabel);
+        AssertWalk(h, new[] { s0, s1, s2 });
+    }
+
+    [Fact]
+    public void AChangeFromTheMiddleReplacesOnlyTheStepsAhead()
+    {
+        var a = new MediaItem { Name = "A" };
+        var b = new MediaItem { Name = "B" };
+        var c = new MediaItem { Name = "C" };
+        var d = new MediaItem { Name = "D" };
+        var h = new ProjectHistory();
+        var s = new[] { State(a), State(a, b), State(a, b, c), State(a, b, c, d) };
+        foreach (var state in s) h.Record(state);
+        h.Undo(s[3]);
+        h.Undo(s[2]);
+
+        // The history now stands at [A, B], with steps on both sides.
+        var branch = State(a, b, d);
+        Assert.True(h.Record(branch));
+        Assert.False(h.CanRedo);
+        Assert.Equal("inclusão de “D”", h.UndoLabel);
+        AssertWalk(h, new[] { s[0], s[1], branch });
     }
 
     [Fact]
@@ -127,24 +211,31 @@
         var probed = new MediaItem { Id = a.Id, Name = "A", Path = "/a.mp4", Duration = TimeSpan.FromSeconds(9), Width = 1920 };
         Assert.False(h.Record(State(s, probed)));
         Assert.False(h.CanUndo);
+
+        // A real change afterwards is a step, and the only one.
+        var added = State(s, probed, new MediaItem { Name = "B" });
+        Assert.True(h.Record(added));
+        Assert.Equal("inclusão de “B”", h.UndoLabel);
+        Assert.NotNull(h.Undo(added));
+        Assert.False(h.CanUndo);
     }
 
     [Fact]
     public void HistoryKeepsAtMostMaxSteps()
     {
         var h = new ProjectHistory();
-        var items = new List<MediaItem>();
-        // One baseline plus MaxSteps + 5 changes; undoing until nothing is left counts exactly
-        // MaxSteps steps, so the oldest ones were dropped.
-        h.Record(State(items.ToArray()));
-        for (int i = 0; i < ProjectHistory.MaxSteps + 5; i++)
-        {
-            items.Add(new MediaItem { Name = "i" + i });
-            h.Record(State(items.ToArray()));
-        }
-        int n = 0;
-        var now = State(items.ToArray());
-        while (h.Undo(now) is { } step) { now = step.State; n++; }
-        Assert.Equal(ProjectHistory.MaxSteps, n);
+        // One baseline plus MaxSteps + 5 changes: the five oldest snapshots are out of reach, and
+        // exactly MaxSteps steps lead back to the sixth.
+        var states = RecordAdditions(h, ProjectHistory.MaxSteps + 5);
+        AssertWalk(h, states.GetRange(5, ProjectHistory.MaxSteps + 1));
+    }
+
+    [Fact]
+    public void ExactlyMaxStepsChangesStillReachTheBaseline()
+    {
+        var h = new ProjectHistory();
+        // The limit counts steps, not snapshots, so nothing is dropped yet.
+        var states = RecordAdditions(h, ProjectHistory.MaxSteps);
+        AssertWalk(h, states);
     }
 }
